A card can only swap between its back and its front instantly. Position, rotation and scale all animate and hand back a tweener, but revealing or covering a card is a hard cut, which reads badly in play.

We want cards to turn over visibly, ending face down, face up, or face up with either mask, in a way callers can chain onto. A turn must get along with a card that is being moved, rotated or scaled, and must cope with being reversed, overridden or hidden halfway. Existing instant face calls should keep giving the results they give now.

The face of a card is set in one place, ApplyFace. It writes the requested value into the face field and then switches the child layers straight away, beginning with the back layer. ShowBack, ShowFront and the masked variants are one-line calls into it. There is no in-between state, so a card that is face down in one frame is face up in the next, while the file's own header says the transform members can animate with DOTween and return the tweener.

The simplest imitation of a turn is to squeeze the card's width to nothing, switch the layers while nothing can be seen, and widen it again. The first question is what to squeeze. The card's own transform is the obvious candidate and the wrong one. Callers already set scale and rotation on cards in flight, for example a flying card put at one and a half times its size, so a turn that wrote the card's localScale would fight them, and anyone reading the scale mid-turn would get a squeezed number.

So I squeeze the child layers instead. The card's position, rotation and scale stay entirely with the callers, and the two effects multiply on screen: a card at scale 1.5 whose layers are at half width looks 0.75 wide, while its own scale is still 1.5. The layers' resting x scale comes from the prefab, and I should not assume it is 1, so I record it per layer before the first squeeze and always scale from that record. The squeeze happens about each layer's pivot, which is probably centred; that is worth checking in the prefab.

A turn is one number running from 0 to 1. The width is the distance of that number from the middle, doubled, so it is 1 at both ends and 0 at 0.5. The layers switch when the number reaches 0.5. I prefer this to a sequence of two scale tweens with a callback between them, because a single float gives me a plain Tweener to return and a position I can resume from. It also leaves the callback slots alone. DOTween keeps one OnComplete and one OnKill per tween, so if I used them myself, a caller chaining its own would silently replace mine.

Take a card showing its back that must be revealed, with a duration of 0.2 seconds and layers resting at 1. Today ShowFront activates the front within the call and there is nothing to wait for. With TurnToFront, after 0.05 seconds the number is 0.25 and the back is at half width; at 0.1 it is 0.5, the width is 0 and the front layer replaces the back; at 0.15 the front is at half width; at 0.2 it is at full width and any chained OnComplete runs.

This means the requested face and the visible layers can differ for a while, so one field is no longer enough. The face field keeps its present meaning, the request, and is written when the turn starts. IsFaceUp therefore answers true as soon as a turn to the plain front begins, which agrees with how ApplyFace already treats it. A second field, shownFace, remembers which layers are on. For callers that need to know whether the card has settled I add IsTurning.

The second field has an awkward start. The face field begins as Front before any method has run, but which layers are really on at that point depends on the prefab. If shownFace also began as Front, a first turn to the front would conclude that the front was already visible and could switch the layers at once, without a visible turn. I leave it at zero, which matches no member of the enum, so the first turn always goes through the full close and open.

Reversal is where a fixed start at 0 would show. Suppose a card turning to its front is at 0.75, so the front is visible at half width, and the caller asks for the back. Restarting at 0 would make the card jump to full width. Instead I take the current width and pick the point on the closing half that has the same width, here 0.25, and run from there. If the side asked for is the one still visible, I pick the matching point on the opening half, so the card simply opens again.

The same comparison settles the masks. Front and Front combined with Mask are the same side of the card, so turning from one to the other would be odd to watch. I compare only the Back and Front bits: when the side matches, the layers switch immediately and the number is already 1 for a card at rest. The tween still runs for its duration, so a chained callback fires just as it would for a real turn. All layers are squeezed together, so a mask that comes on mid-turn has the right width.

The instant calls must win over a running turn. Without that, a ShowBack during a turn to the front would leave the tween running and the layers narrow until it finished. ApplyFace therefore stops the turn first, switches the layers, and restores the width only if a turn was unfinished. When no turn has ever run, the layers' scales are not touched at all. Stopping is a plain kill, so the overridden turn's OnComplete does not run; a continuation written for the front should not fire because someone asked for the back.

Hide and Deactivate need a decision too, since DOTween keeps updating tweens on inactive objects. A card hidden mid-turn and shown again shortly after would reappear halfway through. I settle the turn before deactivating, so a hidden card always comes back at rest on the side that was requested. OnDestroy only stops the tween, because there is no point in restoring layers that are about to vanish, and the setter must not run against destroyed transforms.

Two risks remain around the tweener itself. The card keeps a reference after the tween has ended, and if tween recycling is enabled in the project, that reference could come to point at somebody else's animation, which a later face call would then kill. Marking this tween as not recyclable avoids that. The other risk is a caller killing the returned tween without completing it, which leaves the card narrow. I cannot catch this without taking OnKill, so I document it and offer FinishTurn, and any instant face call repairs it as well.

The turning methods cover the back, the plain front and the two masked fronts, each placed beside its instant counterpart. I leave out a turn to a lone mask or to the hidden state, since neither is a side of a card. The default duration is 0.2 seconds, to match the other tweens, and the easing is linear; callers can chain another. An easing that overshoots is harmless because the width is clamped between 0 and 1.

A play-mode test should drive the returned tween with Goto rather than wait on the clock. It should check that the back layer is active before the midpoint and the front after it, that the layers end at their recorded scale even when that is not 1, and that the card's own localScale never changes. It should also pin the reversal at 0.75 resuming at half width, ShowBack in mid-turn leaving a full-width back, Hide in mid-turn settling on the requested side, and a first turn to the front on a card whose prefab starts with the back visible.

@@ -2,7 +2,9 @@
  * Presents one two-half card in a Unity UI, where an integer value carries a pip count in its tens
  * digit and another in its ones digit. SetValue splits the value, fetches a sprite for each half
  * from UIGame42ResHelper and resizes the two front images. ApplyFace records the visible face
- * state and switches the card's child layers on or off. The remaining members wrap the card's
+ * state and switches the card's child layers on or off. The TurnTo methods reach the same states
+ * through an animated turn, which narrows the child layers to nothing, switches them and widens
+ * them again without touching the card's own transform. The remaining members wrap the card's
  * transform, reading it, setting it directly or animating it with DOTween and returning the
  * tweener. Child objects are found by sibling index and cached on first use, so the prefab's child
  * order is a hard requirement.
@@ -37,6 +39,26 @@
         /// Starts as Front, so IsFaceUp reads true before any face method has been called.
         /// </summary>
         private UIGame42Card.CardFace face = UIGame42Card.CardFace.Front;
+        /// <summary>
+        /// Face whose layers are switched on, which trails face during the first half of a turn. It
+        /// matches no CardFace member until a face is first applied, because the prefab alone
+        /// decides the visible layers until then.
+        /// </summary>
+        private UIGame42Card.CardFace shownFace;
+        /// <summary>
+        /// The last turn started, kept so that a later face call can stop it.
+        /// </summary>
+        private Tweener turnTween;
+        /// <summary>
+        /// Runs to 1 over a turn. The layers close up to 0.5, are switched there and open again
+        /// after it. A card at rest stays at 1.
+        /// </summary>
+        private float turnProgress = 1f;
+        private Transform[] turnLayers;
+        /// <summary>
+        /// Resting x scale of each entry in turnLayers, as set in the prefab.
+        /// </summary>
+        private float[] turnLayerScales;
 
         /// <summary>
         /// Front may be combined with Mask or LightMask. Hide, Back, Mask and LightMask are passed
@@ -104,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// All layers that a turn narrows. The first read also records their resting scales, so it
+        /// has to happen before any of them is narrowed.
+        /// </summary>
+        private Transform[] TurnLayers
+        {
+            get
+            {
+                if (this.turnLayers == null)
+                {
+                    this.turnLayers = new Transform[]
+                    {
+                        this.BackFace,
+                        this.FrontFace,
+                        this.MaskFace,
+                        this.LightMaskFace,
+                    };
+                    this.turnLayerScales = new float[this.turnLayers.Length];
+                    for (int i = 0; i < this.turnLayers.Length; i++)
+                    {
+                        if (this.turnLayers[i] != null)
+                        {
+                            this.turnLayerScales[i] = this.turnLayers[i].localScale.x;
+                        }
+                    }
+                }
+                return this.turnLayers;
+            }
+        }
+
         private Image FirstImage
         {
             get
@@ -162,11 +214,20 @@
 
         /// <summary>
         /// This is a strict equality test, so combined states such as Front|Mask report false even
-        /// though the front layer is active.
+        /// though the front layer is active. During a turn it already reports the face being turned
+        /// to; IsTurning tells whether the card has settled.
         /// </summary>
         internal bool IsFaceUp
         {
             get { return this.face == UIGame42Card.CardFace.Front; }
+        }
+
+        /// <summary>
+        /// True from the start of a turn until the card is back at full width.
+        /// </summary>
+        internal bool IsTurning
+        {
+            get { return this.turnProgress < 1f; }
         }
 
         internal bool IsFrontShown
@@ -221,11 +282,133 @@
 
         /// <summary>
         /// The face field is written before any layer is touched, so IsFaceUp reflects the request
-        /// even if a layer is missing. With Hide, no test matches and every layer is switched off.
+        /// even if a layer is missing. A turn that is still running is stopped, and the layers
+        /// return to full width at once.
         /// </summary>
         private void ApplyFace(UIGame42Card.CardFace newFace)
         {
+            this.StopTurn();
             this.face = newFace;
+            this.SwitchLayers(newFace);
+            if (this.turnProgress < 1f)
+            {
+                this.SetTurnProgress(1f);
+            }
+        }
+
+        /// <summary>
+        /// Animated counterpart of ApplyFace. The face field is written at once, while the layers
+        /// follow at the middle of the turn. Linear easing is the default, as callers may chain
+        /// their own.
+        /// </summary>
+        private Tweener TurnFace(UIGame42Card.CardFace newFace, float duration)
+        {
+            this.StopTurn();
+            this.face = newFace;
+            // Starting from the current width keeps an interrupted turn from jumping.
+            float width = this.GetTurnWidth();
+            if (UIGame42Card.GetSide(this.shownFace) == UIGame42Card.GetSide(newFace))
+            {
+                // The wanted side is already visible, so only the masks may change and the card
+                // opens again from where it is.
+                this.SwitchLayers(newFace);
+                this.turnProgress = (1f + width) / 2f;
+            }
+            else
+            {
+                this.turnProgress = (1f - width) / 2f;
+            }
+            // A recycled tween could be handed to another animation while turnTween still refers
+            // to it, and StopTurn would then kill the wrong one.
+            this.turnTween = DOTween.To(this.SetTurnProgress, this.turnProgress, 1f, duration)
+                .SetEase(Ease.Linear)
+                .SetRecyclable(false);
+            return this.turnTween;
+        }
+
+        /// <summary>
+        /// Leaves only the Back and Front flags, so a masked front counts as the same side as a
+        /// plain one.
+        /// </summary>
+        private static UIGame42Card.CardFace GetSide(UIGame42Card.CardFace value)
+        {
+            return value & (UIGame42Card.CardFace.Back | UIGame42Card.CardFace.Front);
+        }
+
+        private void SetTurnProgress(float progress)
+        {
+            this.turnProgress = progress;
+            if (progress >= 0.5f && this.shownFace != this.face)
+            {
+                this.SwitchLayers(this.face);
+            }
+            this.SqueezeLayers(this.GetTurnWidth());
+        }
+
+        /// <summary>
+        /// Fraction of the full width at the current progress: 1 at both ends and 0 in the middle.
+        /// The clamp absorbs easings that overshoot.
+        /// </summary>
+        private float GetTurnWidth()
+        {
+            return Mathf.Clamp01(Mathf.Abs(this.turnProgress * 2f - 1f));
+        }
+
+        /// <summary>
+        /// Narrows the layers rather than the card, so a turn can run alongside SetScale,
+        /// TweenScale and the other transform members.
+        /// </summary>
+        private void SqueezeLayers(float width)
+        {
+            Transform[] layers = this.TurnLayers;
+            for (int i = 0; i < layers.Length; i++)
+            {
+                if (layers[i] != null)
+                {
+                    Vector3 scale = layers[i].localScale;
+                    scale.x = this.turnLayerScales[i] * width;
+                    layers[i].localScale = scale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the tween without completing it, so an OnComplete chained by a caller does not
+        /// run. The layers keep their current width.
+        /// </summary>
+        private void StopTurn()
+        {
+            if (this.turnTween != null && this.turnTween.IsActive())
+            {
+                this.turnTween.Kill();
+            }
+            this.turnTween = null;
+        }
+
+        /// <summary>
+        /// Settles the card on the face it is turning to. It also repairs a card whose turn was
+        /// killed by a caller before it ended.
+        /// </summary>
+        internal void FinishTurn()
+        {
+            this.StopTurn();
+            if (this.turnProgress < 1f)
+            {
+                this.SetTurnProgress(1f);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            this.StopTurn();
+        }
+
+        /// <summary>
+        /// With Hide, no test matches and every layer is switched off.
+        /// </summary>
+        private void SwitchLayers(UIGame42Card.CardFace newFace)
+        {
+            this.shownFace = newFace;
             if (this.BackFace != null)
             {
                 // Back uses equality rather than a flag test, so the back layer appears only when
@@ -258,6 +441,15 @@
             this.ApplyFace(UIGame42Card.CardFace.Back);
         }
 
+        /// <summary>
+        /// Turns the card face down. Killing the returned Tweener early leaves the card narrowed
+        /// unless the kill completes it; FinishTurn or any Show method restores the width.
+        /// </summary>
+        internal Tweener TurnToBack(float duration = 0.2f)
+        {
+            return this.TurnFace(UIGame42Card.CardFace.Back, duration);
+        }
+
         internal void ShowFront()
         {
             this.ApplyFace(UIGame42Card.CardFace.Front);
@@ -268,6 +460,15 @@
             this.ApplyFace(UIGame42Card.CardFace.Front);
         }
 
+        /// <summary>
+        /// Turns the card face up. If the front is already visible the card does not turn, but the
+        /// Tweener still runs for the full duration, so chained callbacks fire as usual.
+        /// </summary>
+        internal Tweener TurnToFront(float duration = 0.2f)
+        {
+            return this.TurnFace(UIGame42Card.CardFace.Front, duration);
+        }
+
         internal void ShowMask()
         {
             this.ApplyFace(UIGame42Card.CardFace.Mask);
@@ -288,6 +489,15 @@
             this.ApplyFace(UIGame42Card.CardFace.Front | UIGame42Card.CardFace.Mask);
         }
 
+        /// <summary>
+        /// Turns the card face up with the mask on. On a card already face up the mask appears at
+        /// once, without a turn.
+        /// </summary>
+        internal Tweener TurnToFrontMasked(float duration = 0.2f)
+        {
+            return this.TurnFace(UIGame42Card.CardFace.Front | UIGame42Card.CardFace.Mask, duration);
+        }
+
         internal void ShowFrontLightMasked()
         {
             this.ApplyFace(UIGame42Card.CardFace.Front | UIGame42Card.CardFace.LightMask);
@@ -296,6 +506,14 @@
         internal void SetFrontLightMasked()
         {
             this.ApplyFace(UIGame42Card.CardFace.Front | UIGame42Card.CardFace.LightMask);
+        }
+
+        /// <summary>
+        /// Same as TurnToFrontMasked, but with the light mask.
+        /// </summary>
+        internal Tweener TurnToFrontLightMasked(float duration = 0.2f)
+        {
+            return this.TurnFace(UIGame42Card.CardFace.Front | UIGame42Card.CardFace.LightMask, duration);
         }
 
         internal void ShowLightMask()
@@ -324,11 +542,15 @@
         /// </summary>
         internal void Hide()
         {
+            // DOTween keeps updating inactive objects, so a card shown again soon would otherwise
+            // reappear in the middle of its turn.
+            this.FinishTurn();
             this.gameObject.SetActive(false);
         }
 
         internal void Deactivate()
         {
+            this.FinishTurn();
             this.gameObject.SetActive(false);
         }
 
